The registry helper can store a number in three forms, depending on what kind of value already exists: a DWORD, four little-endian bytes, or the letter x followed by eight hex digits. Reading it back only hands over the raw stored object, which may be an int, a byte array or a string. Every caller that wants the number has to know all three layouts and decode them again. The helper should offer a read that gives back the number whatever form it was stored in, and nothing when the value is missing or not in one of those forms.

Right now `Read` walks the key path below ClassesRoot and returns whatever `GetValue` yields, or null when a key or value is missing. `Write` is more careful. For a uint or an enum it checks the existing value. If there is none, or the existing one is a DWORD, it stores a DWORD. If the existing one is Binary, it stores four bytes packed little-endian. If it is String, it stores "x" plus `ToString("X8")`. So the encoding lives in this class, and the decoding lives nowhere. Writing `AttributeTargets.Field` over a Binary value and reading it back gives the byte array 0, 1, 0, 0. Over a String value it gives "x00000100". A caller that wants 256 has to take that apart itself.

The fix is a typed read that mirrors the three branches of `Write`. I'll call it `ReadUInt32` and have it return `uint?`. A missing key, a missing value, or a value in none of the known layouts gives null. A plain uint cannot express that, and returning 0 would hide a missing value. It builds on `Read` rather than walking the tree again, because `Read` already opens and closes every key on the way down correctly. The object `Read` returns is enough to tell the three forms apart. A DWORD comes back as int, Binary as byte[], and String as string. So there is no need to call `GetValueKind` and hold the leaf key open longer.

For the int case I cast with unchecked to uint. That keeps the bit pattern, so a DWORD whose high bit is set comes back as the large unsigned value and not as an overflow. For the byte array I accept exactly four bytes, since that is what `Write` produces. Any other length is not something this class wrote as a number, and guessing at it would be worse than returning null. For the string I require at least two characters with a leading 'x'. Then I parse the rest with `NumberStyles.AllowHexSpecifier` and the invariant culture through `UInt32.TryParse`. "x000000FF" gives 255. Lowercase digits also parse. A bare "x", a string without the prefix, or more digits than fit in 32 bits all fail and give null. An ordinary string value such as a file type description therefore turns into a number only when it is an 'x' followed by nothing but hex digits.

The byte order has to match exactly what `Write` does. At the moment the packing is spelled out inline in the Binary branch. If I write the unpacking separately in the new method, the two could drift apart. I'll move the packing into a private static `PackUInt32` and put an `UnpackUInt32` beside it, so the layout is defined once, in one spot. The little-endian comment with the 0x12345678 example moves along with the packing. Nothing about what `Write` stores changes: the same four bytes in the same order, written with `RegistryValueKind.Binary`.

I considered an overload of `Read` that takes a target type. It would have to grow branches for every type anyone ever asks for, and callers would still cast the object result. A method named for the one numeric layout this class owns is narrower and matches what `Write` actually supports. Enums need no separate method. A caller converts the returned uint to its enum type, the same way `Write` accepts enums by funnelling them through `Convert.ToUInt32`.

Two examples across the three forms. After `Write("MS3Config.Kinds", "Binary", AttributeTargets.Field)` over an existing Binary value, `Read` returns the byte array 0, 1, 0, 0 today and still will. `ReadUInt32` on the same value gives 0 | 1<<8 | 0 | 0, which is 256. After the same write over a String value, `Read` returns "x00000100", and `ReadUInt32` strips the 'x' and parses 100 hex, again 256. If the value name was absent, `Write` stored a DWORD, `Read` returns the boxed int 256, and `ReadUInt32` returns 256 as well.

The new parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in too. The header comment at the top currently describes only Read, Write and Delete. It should mention the new method and the three forms it understands.

Existing callers are untouched. The file association code reads and writes string defaults through `Read` and `Write`, and the existing tests check the raw byte array and string returned by `Read`. Both behave exactly as before, because `Read` itself stays unchanged.

A test should pin down the round trip in all three forms. Prepare a DWORD value, a Binary value and a String value under one key. Write `AttributeTargets.Field` to each, and assert that `ReadUInt32` returns 256 for every one. It should also check a value with the high bit set written as Binary, to confirm the shifts in `UnpackUInt32` do not sign-extend. It should cover a missing value name and a missing key, both giving null. A String value such as "hello" and a Binary value of a length other than four should also give null and not throw.

@@ -3,9 +3,12 @@
  * HKEY_CLASSES_ROOT. Each method walks the path one segment at a time, opening each subkey from
  * the one before it and then closing that previous key. Read and Delete give up quietly when a key
  * is missing. Write creates missing keys and stores uint, enum and Guid values in a form that
- * matches the value's existing kind.
+ * matches the value's existing kind. ReadUInt32 reverses that encoding: it turns a DWORD, a
+ * four-byte little-endian binary value or an "x"-prefixed hex string back into the number, and
+ * gives null for a missing value or any other form.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace BrendanGrant.Helpers.FileAssociation
@@ -41,6 +44,34 @@
 			}
 
 			// Shouldn't ever hit this.
+			return null;
+		}
+
+		public uint? ReadUInt32(string path, string valueName)
+		{
+			object val = Read(path, valueName);
+			if (val == null) return null;
+
+			// A DWORD comes back as int; the unchecked cast keeps its bits.
+			if (val is int) return unchecked((uint)(int)val);
+
+			// Binary values are only understood in the four-byte layout Write produces.
+			byte[] b = val as byte[];
+			if (b != null)
+			{
+				if (b.Length != 4) return null;
+				return UnpackUInt32(b);
+			}
+
+			// String values use the "x" plus hex digits form, so "x000000FF" reads as 255.
+			string s = val as string;
+			if ((s != null) && (s.Length > 1) && (s[0] == 'x'))
+			{
+				uint x;
+				if (UInt32.TryParse(s.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out x))
+					return x;
+			}
+
 			return null;
 		}
 
@@ -92,15 +123,7 @@
 							else if (kind == RegistryValueKind.Binary)
 							{
 								uint x = Convert.ToUInt32(value);
-
-                          // Packs the number little-endian: 0x12345678 becomes the bytes 78 56 34
-                          // 12.
-                          byte[] b = new byte[4];
-                          b[0] = (byte)( x         & 0xff);
-                          b[1] = (byte)((x & 0xff00) >> 8);
-                          b[2] = (byte)((x & 0xff0000) >> 16);
-                          b[3] = (byte)((x & 0xff000000) >> 24);
-								baseKey.SetValue(valueName, b, RegistryValueKind.Binary);
+								baseKey.SetValue(valueName, PackUInt32(x), RegistryValueKind.Binary);
 							}
 							else if (kind == RegistryValueKind.String)
 							{
@@ -154,5 +177,22 @@
 				}
 			}
 		}
+
+		// Packs the number little-endian: 0x12345678 becomes the bytes 78 56 34 12.
+		private static byte[] PackUInt32(uint x)
+		{
+			byte[] b = new byte[4];
+			b[0] = (byte)( x         & 0xff);
+			b[1] = (byte)((x & 0xff00) >> 8);
+			b[2] = (byte)((x & 0xff0000) >> 16);
+			b[3] = (byte)((x & 0xff000000) >> 24);
+			return b;
+		}
+
+		// Reverses PackUInt32: the bytes 78 56 34 12 give 0x12345678.
+		private static uint UnpackUInt32(byte[] b)
+		{
+			return (uint)b[0] | ((uint)b[1] << 8) | ((uint)b[2] << 16) | ((uint)b[3] << 24);
+		}
 	}
 }
